When a check fails halfway through one of the main window tests, the form under test stays open on the UI thread, because it is only closed by the last step of the test. The same happens to a dialog when a scripted step on it throws before reaching its own close. Leftover windows can then disturb later tests, so one failure may look like several. Every window a test opens should be closed however the test ends, the original failure must still be reported, and passing tests should behave as they do now. Cover this with tests.

Abrir creates a form, shows it and hands it back, and after that nothing remembers it. Closing it is left to the test. In the photocopy search test the close sits just before the last check, in the same UI call that runs dtZalveNo_CellClick, and the other tests probably end in much the same way.

That works only when everything before it succeeds. An xUnit assertion reports failure by throwing, so any failed check before the last step skips frm.Close(). The form then remains on the UI thread with its grid filled, while the next test goes on to prepare its own data and open its own window. I expect that to be confusing at best, since a form from a finished test can still react to events.

Take the photocopy search. Its grid is expected to hold only "3". If the search returned "3" and "4", the Assert.Equal on C_FOTOCOPIA would throw, the click and the close would never run, and the frmBCertificadoF instance would stay open. After the change the same wrong result throws at the same place with the same message, but the form is in the list of windows of that test instance, and Dispose closes it afterwards.

The scripted dialogs have the same flaw one level down. In both search tests the script first reads a text box by name and only then calls Ui.Cerrar(f). If the form that opens has no textREFERENCIA, I expect the read to throw, and then the close on the same line is skipped. In the structure test the script runs steps that may throw as well before it is finished with the form.

With such a form the present line builds no text, leaves abierto null and never reaches Ui.Cerrar. With the new code the exception first goes through Atender, which sees that the dialog is visible, closes it, and lets the same exception continue. What Ui does with an exception coming out of a script still has to be checked. It may well close the dialog by itself, but the scripts should not depend on that, and in that case closing earlier does no harm.

For the main forms I let the test class implement IDisposable. xUnit creates a new instance of the class for each test and disposes it whether the test passes or fails, so an instance field is exactly the right scope for the list. Abrir has to stop being static to reach that field, which costs nothing because the tests that call it are instance methods.

The obvious alternative is a try/finally in every test. It would indent whole bodies for no gain, and it has a real drawback: if the close in the finally block threw, its exception would replace the assertion that matters. With Dispose, xUnit reports both failures. A new test also gets the cleanup simply by calling Abrir, without anyone having to remember it.

Another option would be to walk through Application.OpenForms at the end and close everything there. I prefer not to, because that collection can include windows that belong to the Ui helper and not to the test. Closing only what Abrir opened keeps the responsibility clear.

The order inside Abrir matters. The form goes into the list before Show is called, so one that fails while being shown is not lost. The list is filled on the UI thread and read there again in Dispose, inside Ui.Ejecutar. Abrir returns the value produced by that call, so the work is done by the time the test continues.

The closes the tests already make can stay where they are. They are part of what a passing test exercises, and Dispose skips a form that is already disposed. Windows are closed from the newest to the oldest, which is the natural order if one of them was opened on top of another.

For the scripts I considered a finally that always closes the dialog, and rejected it. A click on an accept button may only set the DialogResult, with the modal loop hiding the form a moment later. The form would then still be visible when the script returns, and an extra close could interfere with the answer it was about to give. So Atender acts only when a step throws, and a script that succeeds leaves the dialog just as it does today.

Atender closes with f.Close() and not with Ui.Cerrar, since Close is plain WinForms and its effect is certain. It rethrows with a bare throw, so the exception type, message and stack survive. Guion is the thin layer that registers a script through Ui.Responder with that protection, and the four scripts only change the name they call. Their steps and expectations stay as they are.

The new tests should pin down both halves using plain Form instances, so they depend on no screen of the program. One opens two windows, closes the first by hand, checks that the second is still alive, calls Dispose and expects both to be disposed. xUnit will dispose the same instance again afterwards, and that second call finds nothing left to close.

The other two tests cover Atender directly, because raising a failure through Ui.Responder would depend on how Ui treats exceptions. A step that throws InvalidOperationException with the message "paso" must come out with that type and message, and the dialog must no longer be visible. A step that only sets the title to "visto" must leave the dialog open with that title. This last case protects the normal path, where closing too eagerly would be a new bug.

@@ -17,7 +17,7 @@
 namespace ZalveNo.Tests
 {
     /// <summary>The main window's screens: book tree (frmCertificados), cash query (frmCaja), searches, certificate structure.</summary>
-    public class MainTests
+    public class MainTests : IDisposable
     {
         /// <summary>
         /// Book 1 warns when 5 or fewer act sheets are left, and the photocopy warning is set at 0.
@@ -43,9 +43,55 @@
             f.GetType().GetMethod(metodo, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, a);
         }
 
-        static T Abrir<T>(Func<T> crear) where T : Form
-        {
-            return Ui.Ejecutar(() => { var f = crear(); f.Show(); return f; });
+        /// <summary>
+        /// The windows opened by Abrir in this test. xUnit makes one instance of the class per
+        /// test, so the list never mixes windows of different tests.
+        /// </summary>
+        readonly List<Form> ventanas = new List<Form>();
+
+        /// <summary>
+        /// Creates and shows a form on the UI thread. The form is noted before it is shown, so
+        /// Dispose also closes one that fails while opening.
+        /// </summary>
+        T Abrir<T>(Func<T> crear) where T : Form
+        {
+            return Ui.Ejecutar(() => { var f = crear(); ventanas.Add(f); f.Show(); return f; });
+        }
+
+        /// <summary>
+        /// Closes, newest first, the windows that are still open. xUnit calls this after every
+        /// test, also when a check fails before the test reaches its own close.
+        /// </summary>
+        public void Dispose()
+        {
+            Ui.Ejecutar(() =>
+            {
+                for (int i = ventanas.Count - 1; i >= 0; i--)
+                    if (!ventanas[i].IsDisposed) ventanas[i].Close();
+            });
+        }
+
+        /// <summary>Scripts the dialogs opened from a form, each one handled by Atender.</summary>
+        static void Guion(Action<Form> pasos)
+        {
+            Ui.Responder(f => Atender(f, pasos));
+        }
+
+        /// <summary>
+        /// Runs the steps on a dialog. If a step throws, the dialog is closed and the same
+        /// exception goes on. If all steps succeed, the dialog is left as they leave it.
+        /// </summary>
+        static void Atender(Form f, Action<Form> pasos)
+        {
+            try
+            {
+                pasos(f);
+            }
+            catch
+            {
+                if (f.Visible) f.Close();
+                throw;
+            }
         }
 
         /// <summary>
@@ -85,6 +131,44 @@
         }
 
         [Fact]
+        public void LasVentanasQueQuedanAbiertasSeCierranAlTerminar()
+        {
+            var primera = Abrir(() => new Form());
+            var segunda = Abrir(() => new Form());
+            // The first window is closed by the test itself. The second is left open, as happens
+            // when a check fails.
+            Ui.Ejecutar(() => primera.Close());
+            Assert.False(Ui.Ejecutar(() => segunda.IsDisposed));
+            Dispose();
+            Assert.True(Ui.Ejecutar(() => primera.IsDisposed));
+            Assert.True(Ui.Ejecutar(() => segunda.IsDisposed));
+        }
+
+        [Fact]
+        public void UnPasoQueFallaCierraElDialogoYConservaElError()
+        {
+            var dialogo = Abrir(() => new Form());
+            Ui.Ejecutar(() =>
+            {
+                var error = Assert.Throws<InvalidOperationException>(() => Atender(dialogo, f => { throw new InvalidOperationException("paso"); }));
+                Assert.Equal("paso", error.Message);
+                Assert.False(dialogo.Visible);
+            });
+        }
+
+        [Fact]
+        public void UnGuionQueTerminaBienNoCierraElDialogo()
+        {
+            var dialogo = Abrir(() => new Form());
+            Ui.Ejecutar(() =>
+            {
+                Atender(dialogo, f => { f.Text = "visto"; });
+                Assert.Equal("visto", dialogo.Text);
+                Assert.True(dialogo.Visible);
+            });
+        }
+
+        [Fact]
         public void ArbolYActasDelLibroConAvisoDeFoliosYFaltantes()
         {
             Libro();
@@ -142,7 +226,7 @@
             // Every form opened is logged. frmCertificadoL gets one party, a certificate type and
             // a sheet, and is then confirmed. frmTipoCertificado is accepted, frmCertificado is
             // confirmed, and frmBFolio has its first free sheet ticked. Any other form is closed.
-            Ui.Responder(f =>
+            Guion(f =>
             {
                 abiertos.Add(f.GetType().Name);
                 if (f is frmCertificadoL)
@@ -231,7 +315,7 @@
             string abierto = null;
             // Keeps only the first form opened, together with the act number shown in its
             // textBox2, and closes every form.
-            Ui.Responder(f => { abierto = abierto ?? f.GetType().Name + " " + C<TextBox>(f, "textBox2").Text; Ui.Cerrar(f); });
+            Guion(f => { abierto = abierto ?? f.GetType().Name + " " + C<TextBox>(f, "textBox2").Text; Ui.Cerrar(f); });
             Ui.Ejecutar(() =>
             {
                 grilla.CurrentCell = grilla.Rows[0].Cells[0];
@@ -252,7 +336,7 @@
             // Only photocopy 3 has ESCRITURA in its reference. Photocopy 4 is left out.
             Assert.Equal(new[] { "3" }, Columna(grilla, "C_FOTOCOPIA"));
             string abierto = null;
-            Ui.Responder(f => { abierto = abierto ?? f.GetType().Name + " " + C<TextBox>(f, "textREFERENCIA").Text; Ui.Cerrar(f); });
+            Guion(f => { abierto = abierto ?? f.GetType().Name + " " + C<TextBox>(f, "textREFERENCIA").Text; Ui.Cerrar(f); });
             Ui.Ejecutar(() => { Llamar(frm, "dtZalveNo_CellClick", grilla, new DataGridViewCellEventArgs(0, 0)); frm.Close(); });
             // Clicking the row opens frmCertFirmas, which shows the full reference of the
             // photocopy.
@@ -278,7 +362,7 @@
             Assert.True(Ui.Ejecutar(() => C<ToolStripButton>(frm, "Alta").Visible));
 
             var abiertos = new List<string>();
-            Ui.Responder(f =>
+            Guion(f =>
             {
                 abiertos.Add(f.GetType().Name);
                 // When frmArchivos opens, type 5 is inserted, so after it closes the reloaded tree
